The XML download tests trust whichever event `MainModel.DownloadXmlData` raises first and silently ignore any that follow. A download that reports Error and then Completed, or NeedUpdate and then Completed, would still pass. The failure cases also miss common situations: a list the server does not have at all, and a list whose root element belongs to the other list. A test that fails also leaves its temp folder behind.

Each download should be required to end in exactly one event. The missing-list and wrong-root cases should be covered. A failed download should also be shown not to block the next successful one.

The helper that drives `MainModel.DownloadXmlData` subscribes three handlers to the static `DownloadXmlCompleted`, `DownloadXmlError` and `DownloadXmlNeedUpdate` events. Each handler calls `TrySetResult` on one `TaskCompletionSource<string>`. The helper waits up to 60 seconds and returns `outcome.Task.Result`. Its own comment states the consequence: the first event decides, and any later event is ignored instead of throwing. That makes the outcome contract one-sided. The tests check which event comes first but never that it is the only one.

That gap matters for this file's job. Callers of the download presumably react to each event: refresh the UI on Completed, prompt on NeedUpdate, report on Error. If a code path raised Error from a catch block and then fell through to raise Completed, the program would do both. Today the theory expecting "Error" for `<URLList>` would still pass, because "Error" wins the race and "Completed" is discarded.

I want the helper to record every event, not only the first. Each handler will go through a small `Record` method. It enqueues the event's name into a `ConcurrentQueue<string>` first and then calls `TrySetResult`. The queue is concurrent because the events may be raised on a worker thread while the test thread reads them. The enqueue comes before `TrySetResult` so that the name is already in the queue when the wait is released.

The hard part is deciding how long to keep listening. A second event has no natural deadline, so the helper cannot wait for one indefinitely. I keep the 60-second wait for the first event and then sleep for a short, fixed `EventGracePeriod` of 500 milliseconds before detaching the handlers. A stray second event would come from the same download run, so it would arrive right after the first. The check can only err on the lenient side: an event later than the grace period goes unseen, just as it does today. It can never fail a correct download. The cost is half a second per download call, which is acceptable for tests that already start a server.

I considered waiting on a `ManualResetEventSlim` in place of the completion source. That would change more lines for no gain, because the existing `TrySetResult` pattern already tolerates repeated calls. The helper then returns `Assert.Single(fired)`. In xUnit this both asserts that exactly one item is present and returns it. A failure message therefore lists every event that fired, and the returned string equals what `outcome.Task.Result` gave before. Existing tests that compare against "Completed", "Error" or "NeedUpdate" keep their meaning. This needs `System.Collections.Concurrent` and `System.Threading` as new usings. I leave `System.Threading.Tasks` in place because the completion source still uses it.

Here is a worked example. Suppose the download raises Error and then Completed for the `<URLList>` case. Under the present lines `outcome` is set to "Error", the second `TrySetResult` returns false, the helper returns "Error", and the theory passes. Under the new lines `fired` holds "Error" and "Completed", and `Assert.Single` fails with both names shown. For a correct download raising only Completed, both versions return "Completed"; the new one adds only the 500 ms sleep.

The second weakness is the theory's input model. Its doc comment says a list given as null is the served one. Any other string is written verbatim into the temp folder. So there is no way to express a list that is absent from the server. That is a realistic failure, for example a deployment that forgets one file. I add a constant marker, `Absent`. When a list is given as that marker, the file is simply not written. The stand-in server then probably answers with a not-found status, and the download should end in Error.

I choose a non-empty marker value ("(absent)") rather than overloading null or an empty string. Null already means "served". The marker is a compile-time constant, so it can be used directly in `InlineData`. Because the marker is compared by value, a real list whose whole text is "(absent)" would be treated as missing. No case needs such a list.

I also add the wrong-root cases: `<ProductList></ProductList>` served as the URL list, and `<URLList></URLList>` served as the product list. Each is well-formed XML, unlike the existing cut-off cases. A deserializer expecting the other root should reject it, so these probably end in Error. They pin down that the program validates which list it received, not only that the text parses. With the two Absent cases, the theory grows from three rows to seven. The test name widens to mention missing lists. Nothing refers to a test method by name, so the rename is safe.

Building the folder moves into a `ListFolder` helper with a per-file `WriteList`, because the new failure-then-success test needs the same layout. `WriteList` keeps today's exact rule: null falls back to the file read from `Repo.Server`'s xml folder. Other text is written as given, and the only new branch is the Absent skip.

The present theory deletes its temp folder only after the `using` block ends normally. A failing `Assert.Equal` throws past the `Directory.Delete`. The theory now deletes the folder in a `finally`, and so does the new test.

The new fact, `DownloadXmlData_AfterAFailedDownload_ReadsBothServedListsAgain`, serves a cut-off URL list and expects Error. It then serves `Repo.Server` and expects Completed, and finally repeats the series-name and SS094 checks of the existing served-lists test. `MainModel` keeps its state in statics, so a failed parse could plausibly leave a half-set list or a busy flag that stops the next download. This test pins down recovery. Both downloads go through the strengthened helper, so each must also end in exactly one event.

The invalid-URL and free-port cases are untouched in their inputs. They now also get the single-event check for free, which matters most there: a connection failure is where a stray second event from a fallback path is most plausible. The serial-number tests and `ServedSeries` do not change, so other tests that call `XmlDataTests.ServedSeries(productCode)` get the same series as before.

No check is loosened. Each existing expectation is still asserted, and the single-event condition is added on top.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Xunit;
@@ -10,16 +12,28 @@
     public class XmlDataTests
     {
         /// <summary>
-        /// Runs MainModel.DownloadXmlData and names the event it ends with.
+        /// Stands for a list that the stand-in server does not hold at all.
+        /// </summary>
+        private const string Absent = "(absent)";
+
+        /// <summary>
+        /// How long to keep listening after the first event, to catch a second one.
+        /// </summary>
+        private static readonly TimeSpan EventGracePeriod = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Runs MainModel.DownloadXmlData and names the event it ends with. Fails if it ends with
+        /// more than one.
         /// </summary>
         private static string DownloadXmlData()
         {
-            // TrySetResult lets only the first event that fires decide the outcome. Any later
-            // event is ignored instead of throwing.
+            // TrySetResult lets the first event that fires end the wait without throwing on later
+            // ones. Every event, first or later, is also recorded, so a second one is not lost.
             var outcome = new TaskCompletionSource<string>();
-            Action completed = () => outcome.TrySetResult("Completed");
-            Action error = () => outcome.TrySetResult("Error");
-            Action needUpdate = () => outcome.TrySetResult("NeedUpdate");
+            var fired = new ConcurrentQueue<string>();
+            Action completed = () => Record(outcome, fired, "Completed");
+            Action error = () => Record(outcome, fired, "Error");
+            Action needUpdate = () => Record(outcome, fired, "NeedUpdate");
             MainModel.DownloadXmlCompleted += completed;
             MainModel.DownloadXmlError += error;
             MainModel.DownloadXmlNeedUpdate += needUpdate;
@@ -29,7 +43,11 @@
                 // If no event arrives within 60 seconds, the assertion fails with this message.
                 // The finally block still unsubscribes.
                 Assert.True(outcome.Task.Wait(TimeSpan.FromSeconds(60)), "no XML event");
-                return outcome.Task.Result;
+                // A second event would follow close on the first, so listening a little longer
+                // before the handlers are detached is enough to catch it. Single fails with every
+                // event that fired, and otherwise gives the one event, which is the first.
+                Thread.Sleep(EventGracePeriod);
+                return Assert.Single(fired);
             }
             finally
             {
@@ -39,6 +57,40 @@
                 MainModel.DownloadXmlError -= error;
                 MainModel.DownloadXmlNeedUpdate -= needUpdate;
             }
+        }
+
+        /// <summary>
+        /// Notes one event. The name is queued before the wait is released, so it is there when
+        /// the waiting test reads the queue.
+        /// </summary>
+        private static void Record(TaskCompletionSource<string> outcome, ConcurrentQueue<string> fired, string name)
+        {
+            fired.Enqueue(name);
+            outcome.TrySetResult(name);
+        }
+
+        /// <summary>
+        /// A new temp folder laid out like the served one, holding the two lists given.
+        /// </summary>
+        private static string ListFolder(string urlList, string productList)
+        {
+            string folder = Repo.NewTempFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "xml"));
+            WriteList(folder, "XmlUrlList.xml", urlList);
+            WriteList(folder, "XmlProductList.xml", productList);
+            return folder;
+        }
+
+        /// <summary>
+        /// Writes one list: null writes the served one, Absent writes nothing.
+        /// </summary>
+        private static void WriteList(string folder, string fileName, string content)
+        {
+            if (content == Absent)
+            {
+                return;
+            }
+            File.WriteAllText(Path.Combine(folder, "xml", fileName), content ?? File.ReadAllText(Path.Combine(Repo.Server, "xml", fileName)));
         }
 
         [Fact]
@@ -60,26 +112,35 @@
         }
 
         /// <summary>
-        /// A list given as null is the served one.
+        /// A list given as null is the served one. A list given as Absent is left out, so the
+        /// stand-in server has nothing to serve for it.
         /// </summary>
         [Theory]
         [InlineData("<URLList><Version>2.0</Version></URLList>", null, "NeedUpdate")]
         [InlineData("<URLList>", null, "Error")]
         [InlineData(null, "<ProductList>", "Error")]
-        public void DownloadXmlData_NewerOrMalformedList_AsksForAnUpdateOrRaisesTheError(string urlList, string productList, string expected)
-        {
-            string folder = Repo.NewTempFolder();
-            Directory.CreateDirectory(Path.Combine(folder, "xml"));
-            File.WriteAllText(Path.Combine(folder, "xml", "XmlUrlList.xml"), urlList ?? File.ReadAllText(Path.Combine(Repo.Server, "xml", "XmlUrlList.xml")));
-            File.WriteAllText(Path.Combine(folder, "xml", "XmlProductList.xml"), productList ?? File.ReadAllText(Path.Combine(Repo.Server, "xml", "XmlProductList.xml")));
-
-            // A list declaring version 2.0 is expected to end in NeedUpdate. A list cut off after
-            // its opening tag is expected to end in Error, whichever of the two lists it is.
-            using (new StandInServer(folder))
-            {
-                Assert.Equal(expected, DownloadXmlData());
-            }
-            Directory.Delete(folder, true);
+        [InlineData("<ProductList></ProductList>", null, "Error")]
+        [InlineData(null, "<URLList></URLList>", "Error")]
+        [InlineData(Absent, null, "Error")]
+        [InlineData(null, Absent, "Error")]
+        public void DownloadXmlData_NewerMalformedOrMissingList_AsksForAnUpdateOrRaisesTheError(string urlList, string productList, string expected)
+        {
+            string folder = ListFolder(urlList, productList);
+            try
+            {
+                // A list declaring version 2.0 is expected to end in NeedUpdate. A list cut off after
+                // its opening tag, rooted in the other list's element or missing altogether is
+                // expected to end in Error, whichever of the two lists it is.
+                using (new StandInServer(folder))
+                {
+                    Assert.Equal(expected, DownloadXmlData());
+                }
+            }
+            finally
+            {
+                // The folder goes even when the assertion fails, so no temp folder is left behind.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Theory]
@@ -92,6 +153,32 @@
             StandInServer.PointProgramAt(string.Format(serverUrl, StandInServer.FreePort()));
 
             Assert.Equal("Error", DownloadXmlData());
+        }
+
+        [Fact]
+        public void DownloadXmlData_AfterAFailedDownload_ReadsBothServedListsAgain()
+        {
+            string folder = ListFolder("<URLList>", null);
+            try
+            {
+                using (new StandInServer(folder))
+                {
+                    Assert.Equal("Error", DownloadXmlData());
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+
+            // The failure must leave nothing behind that keeps the next download from completing.
+            using (new StandInServer(Repo.Server))
+            {
+                Assert.Equal("Completed", DownloadXmlData());
+            }
+
+            Assert.Equal(new[] { "LV-7000 SERIES", "LV OPTION CD" }, MainModel.XmlProductList.SeriesList.Select(s => s.SeriesName));
+            Assert.Equal("SS094", MainModel.XmlUrlList["Root", "SS094"].ProductCode);
         }
 
         /// <summary>
